The activity panel gives every transfer a full row, including those still waiting their turn. Queue a dozen copies and the stack climbs up over the pane, covering files with rows that only say they are waiting.

Keep a long queue short. Running transfers should always be shown, along with the first three waiting ones. The rest should shrink to a single line saying how many more are waiting. Clicking that line should open the whole queue, so any entry can still be taken out, and clicking again should fold it. The panel's text description should keep reporting every transfer.

Show asks AddRow for rows until there are as many as there are entries, so the panel is as tall as the list it is given. It is anchored with VerticalAlignment.Bottom, which means every extra row pushes the top edge further up over the pane. Nothing in that path separates a running transfer from one that has not started, and the caller in FileOpsController passes queued jobs as ordinary entries with the waiting flag set. A long queue therefore costs as many rows as the same number of active transfers, though its rows have no progress to report.

Take two running transfers and ten waiting ones. Today that gives twelve boxes, ten of them carrying the tooltip about waiting for a turn. What I want is five boxes, the two running and the first three waiting, followed by a line reading "7 more waiting". After a click on that line all twelve are there and the line reads "Show fewer". With two running and three waiting there is nothing to fold, so five boxes appear and no extra line.

The simplest alternative is to cap the list inside Show and build fewer rows. I don't want that, because Describe reports from the rows, and dropping some would silently shorten its text for whoever reads it. It would also break the rule that there is one row per entry. If I keep every row and only collapse the Box of the surplus ones, the rows still carry their text and state, and Describe goes on naming all twelve transfers. Its doc comment should say so, since a reader would otherwise wonder whether it matches what is on screen.

Another option is a scrolling area with a maximum height. That bounds the panel, but it can push a running transfer out of sight behind waiting ones, and the running ones are the reason to look at the panel at all. Counting only waiting rows against the limit keeps every active transfer visible wherever it stands in the list. The caller probably hands the queue over in the order it will start, so the first three waiting rows should be the ones that matter next.

Folding alone would take something away: the tooltip tells the user to right-click a waiting row to take it out of the queue, and a collapsed row can't be right-clicked. So the summary line has to open the queue as well as count it. An opened queue is as tall as it is today, which I accept because the user asked for it. The choice has to survive Show, since that probably runs repeatedly as transfers progress and the list must not snap shut under the pointer. Once three or fewer are waiting I reset it, so the next long queue starts folded.

The line sits below the rows, and _stack should go on holding only row boxes in the order of _rows. I put _stack and the line together in an outer StackPanel with the same spacing of 6. For the line itself I reuse RowView with only its Box and Title in play, so ApplyTheme can pass it to StyleRow and it follows the theme like everything else. It never enters _rows, so it is not counted as a transfer.

Rows are reused by position, which is the main trap. A box that was collapsed for a waiting entry may hold a running one on the next call. For that reason the folding step sets Visibility on every row each time, both ways, instead of only hiding the surplus. It runs after the loop in Show, when the waiting flags are current, and again from the tap handler, where no new entries are needed.

A test should pin the boundary: three waiting entries give no line, four give "1 more waiting". It should also check that running entries placed after a long run of waiting ones stay visible, that a row folded once reappears when its entry starts, that an opened queue stays open across another Show with more than three waiting, and that it is folded again after the queue has shrunk to three and grown back. Finally, Describe should give the same string for the same entries whether the queue is open or folded.

@@ -25,6 +25,14 @@
     /// </summary>
     private readonly StackPanel _stack = new() { Spacing = 6 };
     private readonly List<RowView> _rows = new();
+    /// <summary>How many waiting rows are shown before the rest are folded away.</summary>
+    private const int MaxWaiting = 3;
+    /// <summary>
+    /// The line under the rows that opens and folds a long queue. Only its Box and Title are used,
+    /// so StyleRow dresses it like a row; it is never in _rows.
+    /// </summary>
+    private readonly RowView _more = new();
+    private bool _unfolded;
     /// <summary>
     /// Null until ApplyTheme runs; rows built before then stay unstyled until it does.
     /// </summary>
@@ -38,7 +46,15 @@
 
     public ActivityPanel()
     {
-        Children.Add(_stack);
+        _more.Box.Child = _more.Title;
+        _more.Box.Padding = new Thickness(12, 4, 12, 4);
+        _more.Box.BorderThickness = new Thickness(1);
+        _more.Box.Tapped += (_, _) => { _unfolded = !_unfolded; FoldQueue(); };
+
+        var column = new StackPanel { Spacing = 6 };
+        column.Children.Add(_stack);
+        column.Children.Add(_more.Box);
+        Children.Add(column);
         Width = 340;
         HorizontalAlignment = HorizontalAlignment.Right;
         VerticalAlignment = VerticalAlignment.Bottom;
@@ -110,9 +126,32 @@
     {
         _theme = t;
         foreach (var row in _rows) StyleRow(row, t);
-    }
-
-    /// <summary>Show these, replacing what is there.</summary>
+        StyleRow(_more, t);
+    }
+
+    /// <summary>
+    /// Collapses the waiting rows past the first few, unless the user opened the queue. Running
+    /// rows always stay visible.
+    /// </summary>
+    private void FoldQueue()
+    {
+        var waiting = 0;
+        // Every row is set both ways, because a reused row may have been folded for another entry.
+        foreach (var row in _rows)
+        {
+            if (row.Waiting) waiting++;
+            var folded = row.Waiting && waiting > MaxWaiting && !_unfolded;
+            row.Box.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        var surplus = waiting - MaxWaiting;
+        // A queue that has become short again forgets the choice, so the next long one starts folded.
+        if (surplus <= 0) _unfolded = false;
+        else _more.Title.Text = _unfolded ? "Show fewer" : $"{surplus} more waiting";
+        _more.Box.Visibility = surplus > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Show these, replacing what is there. A long queue is folded to its first few.</summary>
     public void Show(IReadOnlyList<Entry> entries)
     {
         while (_rows.Count < entries.Count) AddRow();
@@ -142,6 +181,8 @@
             ToolTipService.SetToolTip(row.Box, e.Waiting ? "Waiting for its turn. Right-click to take it out of the queue." : "Click to show the progress");
         }
 
+        FoldQueue();
+
         // An empty list collapses the panel; Hide relies on this.
         Visibility = entries.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -150,7 +191,7 @@
 
     /// <summary>
     /// Reports hidden or empty as none. Otherwise rows are joined with " || ", and a running row's
-    /// bar value is printed as a whole percent in invariant culture.
+    /// bar value is printed as a whole percent in invariant culture. Folded rows are reported too.
     /// </summary>
     public string Describe() => _rows.Count == 0 || Visibility != Visibility.Visible
         ? "activity: none"
